The tree navigation page shows each collection only by name, so a reader has to expand a node and scan its children to learn how many objects it documents. Let the tree show a count beside collections, covering only objects that are included in the documentation. The Servers node should show how many servers are included. Nodes with nothing included, and nodes that only group other collections, should show no count. This must be opt-in on the builder and off by default, so existing documentation output stays exactly as it is today.

The data script is built in two halves: a JSON array of nodes and a treeview call with a fixed set of options. Neither half says anything about size. A collection node gets its properties from AddModelProperties and then its children, so on the page a collection of three tables and one of three hundred look the same until someone opens them. The number is already at hand where the children are written, because that is where GetIncludedObjects is called.

The treeview plugin has a natural slot for this: a node can carry a tags array, and the showTags option makes the plugin draw those tags beside the node. Using it means the count is ordinary data in the same JSON object, and nothing in the page shell has to change. Both halves have to agree, though. Tags in the data with showTags left off would be dead weight, and the option without tags would do nothing, so a single ShowObjectCounts property has to drive both.

The obvious shortcut is to append the number to the text value, giving something like "Tables (12)". I don't want that. The text is the display name, and the page has a search box that probably matches against node text, so digits in the text could turn up as false hits. It would also fix the look of the count in the data, where a tag can be styled separately.

The next question is which number to show. ObjectsCount is tempting because the branch in AddModelNodes already reads it, but the comment above that branch says it can be above 0 while every object is excluded, so it is not a count of what the reader will find. The tree lists the result of GetIncludedObjects, and the count has to match that list. I take that sequence once into a local, count it, and hand the same local to AddObjectNodes, so the badge and the children come from the same source.

Take a collection with 12 objects of which 9 are included. Today its node holds its display properties and a nodes array with 9 entries. With the property on, the same node also gets "tags":["9"] just before the nodes key. With the property off, AddObjectCount returns before it writes anything, and the JSON for that node is what it is now.

Now take a collection with 4 objects, all excluded. ObjectsCount is 4, so the first branch runs, GetIncludedObjects is empty, and today the node gets no nodes key. Writing a "0" there would be accurate but inconsistent, because a collection with ObjectsCount of 0 goes down the other branch and would show nothing. So a count of 0 writes no tag, and both kinds of empty collection look the same. The else branch, which writes sub-collections, gets no count either: adding up nested collections would be a different number with a different meaning.

The Servers node needs separate handling. It is written through AddModelProperties alone and the servers follow it as siblings, so it never reaches AddModelNodes. Without its own call it would be the one collection holding objects but showing no count. I count the included servers with a small loop that has the same form as the foreach right after it, including the explicit DocModel element type, rather than rely on a LINQ call whose fit with DocModelCollection I would have to check first. With servers A and B included and C excluded, the node gets "tags":["2"].

I write the count as a string inside the array, since the plugin's tags are meant to be text that it places in a badge. In the options, showTags goes in after highlightSelected and ahead of the icon entries, with its own trailing comma, so the object literal stays well formed whether or not it is present. The remaining thing to check is that the bundled treeview script honours showTags and that the badge looks right, because injectStyle is false and the look depends on the linked stylesheets.

Compatibility is simple. The documentation generator creates this builder and fills it through the existing setters and the Servers property, and it does not know about the new one, so it gets false and the same data file as today. The generator can switch the counts on in a separate step once there is a setting to feed it. The opening comment says every input must be set beforehand, so it has to mention that this one is optional, and the notes beside the Servers node and the object branch need to mention the count too.

A test should build the data file twice from a small model. With the property left alone, the output should contain neither "tags" nor showTags. With it on, I would pin four things: a partly excluded collection shows the included number and not ObjectsCount, a fully excluded one has no tags key, a collection holding only sub-collections has none, and the Servers node counts included servers only. It should also parse the JSON array, to confirm that the extra key leaves it valid.

@@ -6,7 +6,8 @@
  * document-ready handler that embeds the model as JSON and sets up the treeview plugin on #tree,
  * followed by an embedded script. The resource provider, image provider, model, Servers, target,
  * output directory and style name are all read during Build, so every one of them must be set
- * beforehand.
+ * beforehand. ShowObjectCounts is the one optional setting: counts are left out unless it is
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
 		public DocModelCollection Servers { get; set; }
 
+		/// <summary>
+		/// When true, collection nodes carry the number of their included objects as a tag and the
+		/// tree shows it. False by default, which leaves the counts out of the data file.
+		/// </summary>
+		public bool ShowObjectCounts { get; set; }
+
 		public string GetTarget()
 		{
 			return target;
@@ -259,6 +266,9 @@
 				writer.Write("enableLinks: true,");
 				writer.Write("injectStyle: false,");
 				writer.Write("highlightSelected: true,");
+				// The plugin draws the tags found in the data only when showTags is on.
+				if (ShowObjectCounts)
+					writer.Write("showTags: true,");
 				writer.Write("collapseIcon: 'images/tree-node-expanded.svg',");
 				writer.Write("expandIcon: 'images/tree-node-collapsed.svg'");
 				writer.WriteLine("});");
@@ -296,8 +306,10 @@
 
 			writer.WriteStartObject();
 			// The Servers collection node is written in every case, with its own display
-			// properties and no nodes.
+			// properties and no nodes. Its count covers the included servers, which follow it as
+			// siblings.
 			AddModelProperties(writer, Servers);
+			AddObjectCount(writer, CountIncludedServers());
 			writer.WriteEndObject();
 			foreach (DocModel server in Servers)
 			{
@@ -338,6 +350,32 @@
 			writer.WriteValue(GetTarget());
 		}
 
+		private int CountIncludedServers()
+		{
+			var count = 0;
+			foreach (DocModel server in Servers)
+			{
+				if (server.Included)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the count as the only tag of the current node, for example "tags":["12"]. Nothing
+		/// is written when counts are switched off or when the count is 0.
+		/// </summary>
+		private void AddObjectCount(JsonTextWriter writer, int count)
+		{
+			if (!ShowObjectCounts || count == 0)
+				return;
+
+			writer.WritePropertyName("tags");
+			writer.WriteStartArray();
+			writer.WriteValue(count.ToString());
+			writer.WriteEndArray();
+		}
+
 		private void AddObjectNodes(JsonTextWriter writer, IEnumerable<IDocModel> objects)
 		{
 			// An empty sequence writes no nodes key at all, so leaf entries carry only their
@@ -370,9 +408,14 @@
 				AddModelProperties(writer, collection);
 				// A collection with objects lists only those objects, and its sub-collections are
 				// written only when ObjectsCount is 0. If every object is excluded,
-				// GetIncludedObjects is empty and the node gets no nodes key.
+				// GetIncludedObjects is empty and the node gets no nodes key and no count. The
+				// count is taken from the included objects, so it matches the nodes listed.
 				if (collection.ObjectsCount > 0)
-					AddObjectNodes(writer, collection.GetIncludedObjects());
+				{
+					IEnumerable<IDocModel> objects = collection.GetIncludedObjects();
+					AddObjectCount(writer, objects.Count());
+					AddObjectNodes(writer, objects);
+				}
 				else
 					AddModelNodes(writer, collection.GetIncludedCollections());
 				writer.WriteEndObject();
